Arabic strings passed through the helper that puts Arabic text into display order come out wrong as soon as they contain anything but Arabic letters. Every character on a line is reversed, so numbers read backwards ("150" becomes "051", "12.5" becomes "5.21"), embedded Latin words such as a product or button name come out mirrored, and brackets end up facing the wrong way. Arabic messages often carry prices, counts, times and Latin names, so this matters. Numbers and Latin words should keep their normal reading order, and paired brackets should face the correct way after reordering. Arabic-only text must come out exactly as it does today.

GetRichArabicText exists because the text components draw strings strictly left to right with no bidirectional support, so an Arabic sentence has to be handed over already in visual order. Right now it does that in the bluntest way: it splits the text on '\n', turns each line into a char array, calls Array.Reverse on it and joins the lines again. For a line made only of Arabic letters and spaces that is exactly right, which is why it works for a string like the quit-game prompt the start screen runs through it.

The trouble is that a real right-to-left renderer does not reverse everything. Under the Unicode bidi rules, European digits and Arabic-Indic digits inside a right-to-left paragraph are still shown left to right, and so are runs of Latin letters. Full reversal gets those wrong. Take a line made of an Arabic word, a space and "150". Today the result is "051", a space, then the word's letters in reverse. The letters are right but the number is now fifty-one with a leading zero. With "12.5" the same line gives "5.21". A Latin word such as "Play" becomes "yalP".

Brackets break in a second way. A bidi renderer draws a bracket at right-to-left level with its mirrored glyph, so the opening bracket of an Arabic parenthetical curves to enclose text to its left. Reversal moves the characters but keeps their glyphs. For an Arabic word followed by a space and a second Arabic word in parentheses, the reversed string starts with ')' and ends its parenthetical with '(', so the brackets face outward. The fix is to swap '(' with ')' while reversing, and likewise '[' with ']', '{' with '}', '<' with '>', and the two guillemets U+00AB and U+00BB. The result then begins with '(', then the inner word's letters reversed, then ')', a space and the first word reversed.

So I want a reversal that works on tokens, not single characters. I walk each line from its end toward its start. When the character is right-to-left or neutral, I append it alone, mirrored through a small lookup table. When it is left-to-right, I first extend backwards over the whole run it belongs to and append that run in its original order. The order of tokens is reversed, but the order within a left-to-right run is kept. That is what a bidi renderer does for the common cases in game text, and it needs no further pass.

Which characters count as left-to-right needs care, because a guess that is too wide pulls Arabic punctuation into Latin runs. I use char.IsDigit, which covers ASCII digits and also the Arabic-Indic and extended Arabic-Indic digits. Those are shown left to right as well, so "١٥٠" keeps its order. For letters I deliberately take only ASCII a–z and A–Z and not char.IsLetter, because char.IsLetter is true for Arabic letters too and would turn the whole line into one left-to-right run.

Separators then decide how far a run reaches. In the bidi rules a single common separator between two numbers becomes part of the number, and so does a single plus or minus. I therefore let '.', ',', ':', '/', '+' and '-' join a run only when a digit stands on both sides. "12.5", "10:30", "1,000" and "3/4" stay whole, but a full stop at the end of an Arabic sentence after a number does not stick to it. A space joins a run only when a Latin letter stands on both sides, so "Play Now" stays one left-to-right phrase. A space between two numbers does not join, because the rules treat numbers like right-to-left text when resolving neutrals, and "5 6" inside Arabic text really is shown as "6 5". A space between a Latin word and a number does not join either. For an Arabic word, a space, "abc", a space and "123", the new result is "123 abc" followed by the reversed word, which matches what a bidi renderer shows.

Because a joiner needs a real digit or letter on both sides, chains of joiners cannot form. In "1..2" the first '.' has '.' after it and the second has '.' before it, so neither joins and the two digits stay separate tokens. In "1.2.3" every '.' sits between digits, so the whole thing is kept as it is.

Arabic-only text is the one behaviour I must keep byte for byte. For a line with no digits and no ASCII letters, every character takes the single-character path. Mirroring changes nothing unless a bracket or guillemet appears, so the output is the plain reversal the present code produces. A line with brackets around Arabic text changes, but that is the fix the task asks for. Splitting on '\n' and joining with "\n" stay as they are, and so does the early return of null or empty input unchanged. Any '\r' in the text still ends up at the front of its reversed line, as it does now. That is unrelated to this change, so I leave it.

Other shapes I considered and rejected. I could keep Array.Reverse and then scan the reversed array for digit runs and flip them back. That needs a second scan whose bounds are easy to get wrong around separators, and it gains nothing over building the result directly with a StringBuilder in one backward pass. A full bidi implementation is far more than a game label needs and would bring in levels and embeddings the text components could not show anyway. Letter shaping, where Arabic letters join into initial, medial and final forms, is a separate problem and stays outside this change.

To do this I need System.Text for StringBuilder. I also want the bracket pairs and the separator set defined once at class level, next to the existing fonts dictionary, so the rules are visible in one place. The mirror table is a Dictionary<char, char> with a collection initializer, in the same style as the fonts field. The character tests become small private static helpers at the end of the class: a check for left-to-right characters, a check for Latin letters, the joiner check, and the mirror lookup. The line reversal itself sits right after GetRichArabicText. None of them are public, so nothing other files call changes. The public signature stays the same and the start screen's call works as before.

One known limit is brackets inside Latin text. "f(x)" inside an Arabic line is split at the brackets, because they are not joiners. It comes out as "(x)f", while a full renderer would probably keep it as "f(x)". Such strings seem rare in localized UI text, and joining brackets would wrongly pull Arabic parentheticals into runs, so I accept it. The doc comment should say that digits and Latin words keep their order and brackets are mirrored, so the next reader knows which cases are handled.

A test should pin down several cases. Pure Arabic input equals the plain reversal. Null and empty strings come back unchanged. An Arabic word, a space and "150" yields "150" first. "12.5", "10:30" and "1,000" survive whole. A trailing '.' after a number does not join it. "Play Now" keeps its inner space and order. Arabic-Indic digits keep their order. A parenthetical comes out with '(' before ')'. Multi-line input still reverses each line on its own, and lines stay in their original order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using MsgPack;
@@ -17,6 +18,18 @@
 
         private static Dictionary<string, Font> fonts = new Dictionary<string, Font>();
 
+        // Characters drawn with the mirrored glyph when they stand in right-to-left text.
+        private static Dictionary<char, char> mirroredChars = new Dictionary<char, char>() {
+            { '(', ')' }, { ')', '(' },
+            { '[', ']' }, { ']', '[' },
+            { '{', '}' }, { '}', '{' },
+            { '<', '>' }, { '>', '<' },
+            { '\u00AB', '\u00BB' }, { '\u00BB', '\u00AB' }
+        };
+
+        // Separators that stay inside a number when a digit stands on both sides, as in 12.5 or 10:30.
+        private const string NumberSeparators = ".,:/+-";
+
         /// <summary>
         /// Writable data folder, ending in "zworld/".
         /// </summary>
@@ -146,16 +159,37 @@
 
         /// <summary>
         /// Arabic text in display order (right to left), for text drawn without bidi support.
+        /// Numbers and Latin words keep their left-to-right order and brackets are mirrored.
         /// </summary>
         public static string GetRichArabicText(string text) {
             if (string.IsNullOrEmpty(text)) return text;
             string[] lines = text.Split('\n');
             for (int i = 0; i < lines.Length; i++) {
-                char[] chars = lines[i].ToCharArray();
-                Array.Reverse(chars);
-                lines[i] = new string(chars);
+                lines[i] = ReverseLine(lines[i]);
             }
             return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Reverses one line token by token: left-to-right runs are copied as they are, every
+        /// other character is copied alone with its mirrored glyph.
+        /// </summary>
+        private static string ReverseLine(string line) {
+            StringBuilder sb = new StringBuilder(line.Length);
+            int end = line.Length;
+            while (end > 0) {
+                int start = end - 1;
+                if (IsLeftToRight(line[start])) {
+                    while (start > 0 && JoinsRun(line, start - 1)) {
+                        start--;
+                    }
+                    sb.Append(line, start, end - start);
+                } else {
+                    sb.Append(MirrorChar(line[start]));
+                }
+                end = start;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -188,5 +222,31 @@
             IMessagePackSingleObjectSerializer serializer = MessagePackSerializer.Get(typeof(MessagePackObject));
             return (MessagePackObject)serializer.Unpack(new MemoryStream(bytes));
         }
+
+        private static bool IsLatinLetter(char c) {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        private static bool IsLeftToRight(char c) {
+            return char.IsDigit(c) || IsLatinLetter(c);
+        }
+
+        /// <summary>
+        /// Whether the character at index belongs to the left-to-right run that follows it.
+        /// </summary>
+        private static bool JoinsRun(string line, int index) {
+            char c = line[index];
+            if (IsLeftToRight(c)) return true;
+            if (index == 0 || index + 1 >= line.Length) return false;
+            char prev = line[index - 1];
+            char next = line[index + 1];
+            if (c == ' ') return IsLatinLetter(prev) && IsLatinLetter(next);
+            return NumberSeparators.IndexOf(c) >= 0 && char.IsDigit(prev) && char.IsDigit(next);
+        }
+
+        private static char MirrorChar(char c) {
+            char mirrored;
+            return mirroredChars.TryGetValue(c, out mirrored) ? mirrored : c;
+        }
     }
 }
